A LOG_OV entry can only be removed one at a time, by its ID. The log keeps growing, and clearing old entries means knowing every ID and issuing one delete for each.

We want to be able to clear, in one operation, the current company's entries that are older than a chosen number of days, and get back the result the way the existing delete gives it. If no positive number of days has been chosen, nothing may be removed. Entries of other companies and entries without a date must stay. Deleting a single entry must keep working exactly as it does today.

The class knows one way of removing anything: Delete, whose statement is DELETE FROM LOG_OV WHERE ID = @ID AND ID_COMPANY = @ID_COMPANY. That suits a user who picks one row, and it is how the driver report form uses it: it sets ID on a new LogOV, calls Delete and keeps the int. For a log, though, the usual need is the opposite. Nobody cares about particular IDs, only that entries past a certain age go away. The object already carries FECHA_HORA, so the information to decide by is there, but no statement uses it.

The operation I want is a second delete that filters by company and by age. The age has to come from somewhere, and the class suggests where: Delete takes no arguments and reads this.ID from the object. I follow that pattern with a DIAS_CONSERVAR property and a parameterless DeleteAntiguos. A method argument would also work, but it would make this the one delete here whose input does not sit on the object, and a property gives me a natural place for a safe default.

That default matters more than the statement itself. The limit is the present moment minus the number of days, and rows strictly before it are removed. With 0 days the limit is now, so practically every dated row of the company qualifies. With -5 the limit lies five days in the future, and the whole dated log goes. Both are what a forgotten or miscalculated setting would produce, so DeleteAntiguos returns 0 without executing anything when the value is 0 or less, and Init sets 0. A fresh object on which somebody calls DeleteAntiguos too early does no harm.

I considered throwing for a non-positive value instead. It would make the mistake louder, but the task asks that nothing be removed in that case, and 0 says that in the same terms as a delete that matched no rows. The price is that a caller cannot tell "not configured" from "nothing old enough" by the result alone. It can read DIAS_CONSERVAR if it needs to know, so I accept that.

For the limit I let the database compute it with DATEADD and GETDATE instead of computing a DateTime in the client. Workstations can have wrong clocks, and one running a year ahead would delete a year too much. It also means the only new parameter is an int passed as SqlDbType.Int, exactly the form in which ID and ID_COMPANY are already added. If FECHA_HORA is written from client clocks, a small skew at the boundary remains, which is harmless for a retention measured in days. The window is a rolling one, not cut at midnight.

Take an example. The current company has an entry 100 days old and another 10 days old, and a different company has one 100 days old. Today the first can only go by setting its ID, say 57, and calling Delete, which removes that single row. With DIAS_CONSERVAR at 90, DeleteAntiguos removes the entry of 100 days in the current company, keeps the one of 10 days, and leaves the other company's row alone because ID_COMPANY does not match. With DIAS_CONSERVAR left at 0, all three stay and the result is 0.

Rows whose FECHA_HORA is NULL deserve a thought, since the comment on LlenaDatos allows for them. In SQL a comparison with NULL is not true, so they do not meet the condition and are kept. That is the right side to err on: their age is unknown, and they can still be removed one by one. I say so next to the query, because it is easy to miss when reading it.

The company restriction must be the same in both operations. Delete binds ID_COMPANY to Globals.ID_COMPANY, not to the object's own property, and a purge that read the object's value would be filtering on 0 or on whatever was loaded last. Instead of repeating the binding and the execution, I move them into a private EjecutarBorrado that both methods call. Delete still adds ID first and ID_COMPANY second, with the same query text, and returns the same value, so the form sees no difference.

Some descriptions need to follow. The header states that the class only maps a row and removes it, so it has to mention the removal by age while still saying there is no insert or update. DIAS_CONSERVAR stands among members that mirror columns, so the field and the property both say it is not one, and the LlenaDatos summary says that loading a row leaves it alone. Without that, somebody could expect a retention setting to arrive with the data.

A test against a scratch table should pin down the three rows above plus one with a NULL date, and check which survive at 90 days. It should also check that 0 and -5 remove nothing, and that Delete with an ID still removes only that row. One limit I leave as it is: an absurdly large number of days pushes DATEADD before the earliest date SQL Server can represent, so the statement fails instead of deleting. How EjecutarComandoSQL reports such a failure still has to be checked, but no data is lost in that case.

@@ -1,6 +1,6 @@
 /*
- * Maps one LOG_OV row into fields through LlenaDatos and removes it through Delete. There is no
- * insert or update.
+ * Maps one LOG_OV row into fields through LlenaDatos and removes it through Delete. DeleteAntiguos
+ * removes the current company's rows older than DIAS_CONSERVAR days. There is no insert or update.
  */
 using System;
 using System.Data;
@@ -20,6 +20,8 @@
         private string _USUARIO;
         private string _TIPO;
         private string _INFO;
+        // Not a LOG_OV column: the days of log that DeleteAntiguos keeps.
+        private int _DIAS_CONSERVAR;
 
         public int ID { get => _ID; set => _ID = value; }
         public int ID_COMPANY { get => _ID_COMPANY; set => _ID_COMPANY = value; }
@@ -27,6 +29,12 @@
         public string USUARIO { get => _USUARIO; set => _USUARIO = value; }
         public string TIPO { get => _TIPO; set => _TIPO = value; }
         public string INFO { get => _INFO; set => _INFO = value; }
+
+        /// <summary>
+        /// DÍAS DE REGISTRO QUE CONSERVA [DeleteAntiguos]. NO ES UNA COLUMNA DE LA TABLA [LOG_OV]
+        /// CON CERO O UN VALOR NEGATIVO NO SE ELIMINA NADA
+        /// </summary>
+        public int DIAS_CONSERVAR { get => _DIAS_CONSERVAR; set => _DIAS_CONSERVAR = value; }
 
         /// <summary>
         /// CONSTRUCTOR DEL OBJETO
@@ -48,6 +56,9 @@
             _USUARIO = string.Empty;
             _TIPO = string.Empty;
             _INFO = string.Empty;
+
+            // Zero leaves DeleteAntiguos without effect until the caller chooses a number of days.
+            _DIAS_CONSERVAR = 0;
         }
 
         /// <summary>
@@ -64,6 +75,43 @@
             string sQuery = "DELETE FROM LOG_OV WHERE ID = @ID AND ID_COMPANY = @ID_COMPANY;";
 
             lstParams.Add("ID", SqlDbType.Int, this.ID);
+
+            iRes = EjecutarBorrado(sQuery, lstParams);
+            return iRes;
+        }
+
+        /// <summary>
+        /// ELIMINA LOS REGISTROS DE LA TABLA [LOG_OV] CON MÁS DE [DIAS_CONSERVAR] DÍAS DE ANTIGÜEDAD
+        /// SOLO AFECTA A LOS REGISTROS DE LA COMPAÑÍA ACTUAL
+        /// </summary>
+        /// <returns></returns>
+        public int DeleteAntiguos()
+        {
+            // Zero would put the limit at the present moment and a negative value in the future.
+            // Either one would empty the company's log, so nothing is executed.
+            if (this.DIAS_CONSERVAR <= 0)
+                return 0;
+
+            int iRes;
+            ListaParamsProc lstParams = new ListaParamsProc();
+            // The limit is taken from the server's clock, not from the workstation's. A row with a
+            // NULL FECHA_HORA never meets the condition and is kept.
+            string sQuery = "DELETE FROM LOG_OV WHERE ID_COMPANY = @ID_COMPANY " +
+                "AND FECHA_HORA < DATEADD(DAY, -@DIAS_CONSERVAR, GETDATE());";
+
+            lstParams.Add("DIAS_CONSERVAR", SqlDbType.Int, this.DIAS_CONSERVAR);
+
+            iRes = EjecutarBorrado(sQuery, lstParams);
+            return iRes;
+        }
+
+        /// <summary>
+        /// AGREGA EL FILTRO DE LA COMPAÑÍA ACTUAL Y EJECUTA EL BORRADO
+        /// </summary>
+        /// <returns></returns>
+        private int EjecutarBorrado(string sQuery, ListaParamsProc lstParams)
+        {
+            int iRes;
             lstParams.Add("ID_COMPANY", SqlDbType.Int, Globals.ID_COMPANY);
 
             // Passes null where the transactional classes pass their TRANS, and returns whatever
@@ -75,6 +123,7 @@
         /// <summary>
         /// Copies each column that exists and is non-empty as text. A NULL or missing column keeps
         /// the previous value, so on a new object a NULL FECHA_HORA stays DateTime.MinValue.
+        /// DIAS_CONSERVAR is not a column, so loading a row leaves it as it was.
         /// </summary>
         public void LlenaDatos(DataRow dr)
         {
